The achievement trial lab can unlock every achievement, but the rewards always stay unclaimed. An admin who only wants an account in the fully claimed state still has to open the achievement panel and claim by hand. Add a one-click button, 一键解锁并领取奖励, that unlocks everything and asks the server to claim the rewards too, with a result line that suits it. The existing buttons must behave as before.

The lab offers two buttons, 一键重置试玩状态 and 一键解锁全部成就. The second one calls TriggerUnlockAllAsync, which sends the action unlock_all with PreviewOnly off and AutoClaim fixed at false. The comment beside that field says this is deliberate: the player claims the rewards manually. That suits checking the claim flow, but it leaves no way from this tab to reach the state after claiming. The request already carries the AutoClaim field, so the panel simply never lets an admin choose the other value.

I give TriggerUnlockAllAsync an autoClaim parameter that defaults to false, and I add a third button that passes true. A separate method would repeat the busy check, the request and the finally block for one differing boolean. A checkbox beside the existing button would also work, but it needs another field and makes the result of 一键解锁全部成就 depend on a setting someone may have left on. A distinct button says what it does. The grid has two columns, so the third button should simply wrap onto a second row at the same width.

The result line needs care as well. ApplyDebugResponseStatus ends its success text by sending the user to F7 to claim, which is the wrong advice when claiming was part of the request. I pass the choice through as claimRequested and replace the tail only in that case. I don't want to state that everything was claimed, because the server decides that and may leave something over. With Sync present, the line therefore reports ClaimableCount as what remains. Without Sync, it says only that automatic claiming was requested.

Take a reply whose Sync holds TotalPoints 500, MaxPoints 500 and ClaimableCount 0. The present tail reads （当前点数 500/500 · 可领 0，可前往 F7 领取并展开查看奖励图标）, which invites a claim that has nothing to act on. For the new button the same reply gives （当前点数 500/500 · 剩余可领 0，可前往 F7 查看奖励图标）. The old unlock button sends AutoClaim false as it does today, and with the default arguments it keeps the old tail for any reply. The reset call also goes through ApplyDebugResponseStatus without the extra argument, so its wording doesn't move either.

Both unlock variants share _achLabBusy, so clicking one while the other is pending returns at once and no second request goes out. Whether the server honours AutoClaim for unlock_all is outside this panel; the field's presence suggests it probably does, but that still has to be checked against a running server. A test should pin down that the old button sends AutoClaim false and the new one true, that both send unlock_all, and that the two success tails differ as above with Sync present and with Sync null. The summary on the tab builder speaks of two action buttons, so it has to say three.

@@ -468,7 +468,7 @@
     }
 
     /// <summary>
-    /// Builds the achievement lab: two action buttons in a two-column grid and a status label that
+    /// Builds the achievement lab: three action buttons in a two-column grid and a status label that
     /// reports each request's outcome.
     /// </summary>
     private Godot.Control BuildAchievementLabTab()
@@ -487,6 +487,8 @@
             achBtnWidth, 28f, () => _ = TriggerResetPreviewAsync(), false);
         CreateActionBtn(opsGrid, "BtnAchUnlockAll", "一键解锁全部成就",
             achBtnWidth, 28f, () => _ = TriggerUnlockAllAsync(), true);
+        CreateActionBtn(opsGrid, "BtnAchUnlockClaimAll", "一键解锁并领取奖励",
+            achBtnWidth, 28f, () => _ = TriggerUnlockAllAsync(true), false);
         box.AddChild(opsGrid);
 
         _achLabStatus = MakeStatusLabel(box, "AchLabStatus");
@@ -514,22 +516,24 @@
         finally { _achLabBusy = false; }
     }
 
-    private async Task TriggerUnlockAllAsync()
+    /// <summary>
+    /// Unlocks all achievements. With autoClaim set, the same request also asks the server to claim
+    /// the rewards; otherwise they stay claimable in the achievement panel.
+    /// </summary>
+    private async Task TriggerUnlockAllAsync(bool autoClaim = false)
     {
         if (_achLabBusy) return;
         _achLabBusy = true;
-        SetAchLabStatus("正在解锁全部示例成就...");
+        SetAchLabStatus(autoClaim ? "正在解锁全部示例成就并领取奖励..." : "正在解锁全部示例成就...");
         try
         {
-            // Unlocks all achievements; with AutoClaim off, rewards stay claimable in the
-            // achievement panel.
             var resp = await DORSAREN.Net.AchievementNetClient.SendDebugAsync(new Lordemex.SharedLogic.Network.Dto.Game.AchievementDebugRequestDto
             {
                 Action = "unlock_all",
                 PreviewOnly = false,
-                AutoClaim = false,   // 不自动领取，奖励由玩家手动领取
+                AutoClaim = autoClaim,   // false 时不自动领取，奖励由玩家手动领取
             });
-            ApplyDebugResponseStatus(resp, "一键解锁全部成就");
+            ApplyDebugResponseStatus(resp, autoClaim ? "一键解锁并领取奖励" : "一键解锁全部成就", autoClaim);
         }
         finally { _achLabBusy = false; }
     }
@@ -537,9 +541,10 @@
     /// <summary>
     /// Maps a debug response to one status line. A null response means no reply. Ok false shows the
     /// server's error or a default text. On success, the server message or a default is followed by
-    /// a tail that includes points when Sync is present.
-    /// </summary>
-    private void ApplyDebugResponseStatus(Lordemex.SharedLogic.Network.Dto.Game.AchievementDebugResponseDto resp, string opName)
+    /// a tail that includes points when Sync is present. With claimRequested set, the tail reports
+    /// what is left to claim instead of telling the user to go and claim.
+    /// </summary>
+    private void ApplyDebugResponseStatus(Lordemex.SharedLogic.Network.Dto.Game.AchievementDebugResponseDto resp, string opName, bool claimRequested = false)
     {
         if (resp == null)
         {
@@ -559,6 +564,13 @@
         string tail = resp.Sync == null
             ? "（可前往 F7 成就面板领取奖励并展开查看图标与 Tooltip）"
             : $"（当前点数 {resp.Sync.TotalPoints}/{resp.Sync.MaxPoints} · 可领 {resp.Sync.ClaimableCount}，可前往 F7 领取并展开查看奖励图标）";
+        if (claimRequested)
+        {
+            // The server decides what was really claimed, so only the remaining count is stated.
+            tail = resp.Sync == null
+                ? "（已请求自动领取奖励，可前往 F7 成就面板查看图标与 Tooltip）"
+                : $"（当前点数 {resp.Sync.TotalPoints}/{resp.Sync.MaxPoints} · 剩余可领 {resp.Sync.ClaimableCount}，可前往 F7 查看奖励图标）";
+        }
         SetAchLabStatus(msg + tail);
     }
 
